The window that gathers Access databases leaves no record of how its file list came about. The same database can end up listed twice, and a remove click with nothing selected passes silently. Please have the application trace record which files are added again, how many each pick adds, and what each remove click did. What the list and counter show must stay the same.

When the open dialog returns OK, the present code loops over FileNames and appends every name to listDataFiles, then writes the item count into txtDataFilesNum. The comment above the loop admits that picking the same file twice lists it twice. The remove handler is just as quiet: it removes the item at SelectedIndex if that is zero or more, otherwise it does nothing, and the count is rewritten either way. So the only evidence of what happened is the list itself and a number, and that number cannot tell three different databases from two databases with one repeated.

I want the trace to explain the number without altering it. Refusing repeats would be the tempting alternative, but that changes what the user gets from a pick, and the comment states the present behaviour openly, so I keep appending and only report. A message box for each repeat would interrupt a large multi-select. System.Diagnostics.Trace is in the standard library and goes to whatever listeners the application has configured. I write the type out in full, the way the file already does for DialogResult, so no import is needed.

Take a list that holds only C:\data\a.mdb, and a pick of that file plus C:\data\b.mdb. Today the list ends with three entries, the counter shows 3 and nothing is recorded. With the change the list and counter are identical, but there is a warning naming C:\data\a.mdb and a summary saying 2 file(s) added, 1 of them already listed, 3 in the list now. The lookup has to come before the Add, since afterwards every name would count as a repeat. For the same reason, a name is compared with the list as it stands at that moment, including names from earlier in the same pick.

On removal, I read SelectedIndex once into a local, because removing an item can move the selection, and I fetch the item before RemoveAt so that its name is still available. Removing index 1 from those three entries records that name, position 1 and 2 left. With SelectedIndex at -1 the list is untouched, as it is today, but the trace now says that no file was selected and how many are listed. That separates a click that missed from one that never reached the handler.

Some limits are worth knowing. Contains compares strings exactly, so two spellings of one path that differ in case are not reported as a repeat. Full paths go into the trace, which is what makes it useful, and they are passed as format arguments so that braces in a folder name do no harm. A test should attach a listener and pin down the repeat warning, the three summary numbers, and both remove outcomes, while checking that the items and the counter text match what the handlers produce now.

@@ -34,10 +34,22 @@
             thisDialog.Multiselect = true;
             if (thisDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                // New names are appended without checking for duplicates, so picking the same file
-                // twice lists it twice.
+                // Names are appended even when they are already listed, so picking the same file
+                // twice lists it twice; the trace marks each repeat.
+                int repeatCount = 0;
                 foreach(string fileName in thisDialog.FileNames)
-                    this.listDataFiles.Items.Add(fileName);            
+                {
+                    if (this.listDataFiles.Items.Contains(fileName))
+                    {
+                        repeatCount++;
+                        System.Diagnostics.Trace.TraceWarning(
+                            "WinPipeDataCoalition: {0} is already in the list and is added again", fileName);
+                    }
+                    this.listDataFiles.Items.Add(fileName);
+                }
+                System.Diagnostics.Trace.TraceInformation(
+                    "WinPipeDataCoalition: {0} file(s) added, {1} of them already listed, {2} in the list now",
+                    thisDialog.FileNames.Length, repeatCount, this.listDataFiles.Items.Count);
                 this.txtDataFilesNum.Text = this.listDataFiles.Items.Count.ToString();
             }
         }
@@ -46,8 +58,20 @@
         {
             // SelectedIndex is -1 when nothing is selected, and this guard keeps RemoveAt from
             // throwing in that case.
-            if (this.listDataFiles.SelectedIndex >= 0)
-                this.listDataFiles.Items.RemoveAt(this.listDataFiles.SelectedIndex);
+            int selectedIndex = this.listDataFiles.SelectedIndex;
+            if (selectedIndex >= 0)
+            {
+                // Read before the removal, while the index still points at this item.
+                object removedFile = this.listDataFiles.Items[selectedIndex];
+                this.listDataFiles.Items.RemoveAt(selectedIndex);
+                System.Diagnostics.Trace.TraceInformation(
+                    "WinPipeDataCoalition: {0} removed from position {1}, {2} left in the list",
+                    removedFile, selectedIndex, this.listDataFiles.Items.Count);
+            }
+            else
+                System.Diagnostics.Trace.TraceInformation(
+                    "WinPipeDataCoalition: remove clicked with no file selected, {0} in the list",
+                    this.listDataFiles.Items.Count);
             this.txtDataFilesNum.Text = this.listDataFiles.Items.Count.ToString();
         }
 
